When several present notices are waiting, the popup shows them strictly one at a time: every close reopens the window for the next notice, plays the fanfare again and needs another tap. With a long backlog of plain gold, coin or item notices this turns into a tedious tapping chore.

Players should be able to skip the rest of the plain present notices in one step, marking them as shown. An avatar award must still be displayed. The popup should also tell them how many notices the skip would cover. The login bonus and stamp pages stay as they are.

Today the notice flow works through a cursor. PageInit_00 reads the record at m_DtNo with FindSeq. If the record is missing or its state is already set, it closes. Otherwise it shows the record, calls SetState(dt.ID) and increments m_DtNo. OnTapClose then asks IsData(m_DtNo). When another record exists, it calls MenuManager's ReOpen<WinPresent>, which runs OnOpen again. OnOpen plays "JG_Fanfare" on every open. A backlog of N notices therefore costs N separate popups, N closes and N fanfares. Nothing lets the player get through them faster.

I want a skip action on the notice pages. It marks the plain present notices from the cursor onward as shown and then ends the popup. The avatar case needs care. When PageInit_00 meets an AVATAR notice, it switches to the page 3 layout and hands over to PageInit_03, which tells the player they got the avatar. That is an award announcement, not a routine notice, so the skip should stop in front of it and let it be shown. PageInit_03 also never calls SetState, so blindly marking avatar records would differ from what the normal path does to them. Stopping at them avoids that question altogether.

I also need a rule for where a run of skippable notices ends. The existing init closes the window as soon as it meets a missing record or one whose state is already set, and every later record goes unseen. The skip should mirror that. A record counts as skippable only when it exists, its state is false and its Type is not AVATAR. A small predicate, IsSkipNotice, holds that rule. A counter, CountSkipNotice, and the skip itself both walk from m_DtNo while IsData holds and stop at the first record that fails the predicate. Sharing the predicate keeps the count on screen and the number actually marked in agreement.

The count is computed in OnOpen after the page switch. At that point the page init has already advanced m_DtNo past the record on screen, so the count covers only the notices waiting behind it. The current one is already marked by PageInit_00 and must not be counted. If the page init closed the window instead, the count is still well defined. When the record is missing, IsData(m_DtNo) is false, which gives 0. When its state is set, the predicate fails at once, which also gives 0. I cache the value in a field, m_SkipNum, instead of recomputing it. SetAllBtnValid takes a predicate, as the page 2 close button shows with IsEnableClose, and that predicate is probably polled often. Walking FindSeq on every poll would be wasteful.

The button's validity follows the close button's pattern: SetAllBtnValid("skip", IsEnableSkip) after the switch. IsEnableSkip returns false unless m_PgNo is 0 or 3 and m_SkipNum is above 0. So on the login bonus page and the stamp page the skip can never fire. That matters most on page 2. Its close button is held back until the stamp sequence reaches END, and its OnTapClose always ends the login stamp, so a skip there must not bypass either. CountSkipNotice also returns 0 outside pages 0 and 3, so the cached value is 0 on those pages anyway.

For the hint text, SkipInfoInit writes into a label LblSkip, but only on pages 0 and 3, where that label belongs. The text reads "他" plus the count plus "件のお知らせをスキップ". It is cleared when there is nothing to skip, so a stale number from an earlier open never lingers.

The skip handler is a public method, OnTapSkip, because the button must be wired to it by name, just as OnTapClose is public. It first checks IsEnableSkip and returns if the skip is not allowed. This guards against a tap that arrives while the button is invalid. Then it loops: while IsData(m_DtNo) holds and the record passes the predicate, it calls SetState(dt.ID) and increments m_DtNo. That is the same marking PageInit_00 performs for a notice it shows, so a skipped notice ends up in the same state as one that was displayed. After the loop it looks at the record where it stopped. If that record is an unmarked AVATAR notice, it calls ReOpen<WinPresent>(), so the normal open path shows the award. Otherwise it calls base.OnTapClose() and the popup ends, as it would have ended at that record anyway. m_SkipNum is reset to 0 first so the button does not stay valid while the window closes or reopens.

On reopen, m_PgNo is left alone. On page 0, PageInit_00 reads the avatar record and switches to the page 3 layout itself. That is the path the code already uses, and it keeps OnTapClose in its page 0 branch. If the window was opened directly on page 3 through SetPage(3), PageInit_03 reads the avatar record directly, which is equally fine. After the reopen, OnOpen counts again, so the plain notices behind the avatar become skippable in turn.

I considered an alternative suggested by OnTapClose's shape: a flag that makes every later reopen auto-close and mark the record. That would still cycle the window once per notice, fanfare included, which is exactly what the player wants to avoid. Marking in a tight loop and opening at most once more is simpler and quieter. I also considered marking avatar notices as part of the skip. That would hide awards and touch records that the normal path never marks, so I rejected it.

Take notices 0, 1 and 2 as plain, 3 as avatar and 4 as plain. Today the player sees 0, taps close, the window reopens for 1, then for 2, then 3 shows the avatar layout, then 4 appears. That is five popups with five fanfares. With the change, opening at 0 shows it, marks it and sets m_DtNo to 1. The count walks 1 and 2, stops at the avatar 3, gives 2, and the label reads "他2件のお知らせをスキップ". Tapping skip marks 1 and 2, sets m_DtNo to 3, sees the avatar and reopens. Record 3 is shown and the cursor moves to 4, the count is 1, and a second skip marks 4, finds IsData(5) false and closes. That is three popups instead of five, and the award is still shown.

Now take a single notice 0 with nothing behind it. The count after the init is 0, the skip button stays invalid, the label is cleared, and closing works exactly as today through OnTapClose's IsData check. None of the existing paths change. PageInit_00 through PageInit_03, OnTapClose and the stamp state machine keep their lines. The only additions to OnOpen run after the switch and before the fanfare.

Beyond the new method, I add the m_SkipNum field, the extra calls in OnOpen, IsEnableSkip next to IsEnableClose, the counting helpers next to the page inits, and a sentence in the class header so the description of the per-record flow stays true. A test should pin down several things. Only consecutive plain unmarked notices after the cursor are counted and marked. The walk stops at an avatar, an already-set record or the end. An avatar stop reopens, while any other stop closes. On pages 1 and 2 OnTapSkip does nothing, and in particular it never ends the login stamp early.

@@ -6,6 +6,8 @@
  * advances the cursor. OnTapClose then either closes for good or reopens this window through
  * MenuManager, so OnOpen runs again for the next record. Page 2 also runs a per-frame stamp
  * animation from Update, and its close button stays disabled until that animation reaches END.
+ * On the notice pages the player may instead skip the plain present notices waiting behind the
+ * shown one: they are marked as shown in one go, and only an avatar notice still gets opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 
 	public List<UIAtlas>	m_AtlasList;
 	private RewardIcon	m_SpriteIcon;
+
+	/// <summary>
+	/// Number of plain present notices right behind the shown one, counted on each open; the
+	/// skip button is valid only while it is above 0.
+	/// </summary>
+	private int				m_SkipNum;
 
 	/// <summary>
 	/// Page 2 moves through INIT, then PUSH, then optionally MOVEWAIT and MOVE, and finally END.
@@ -130,6 +138,11 @@
 		case 3: PageInit_03(); break;
 		}
 
+		// Counted after the page init, so the cursor already stands behind the shown record.
+		m_SkipNum = CountSkipNotice();
+		SetAllBtnValid("skip", IsEnableSkip);
+		SkipInfoInit();
+
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("JG_Fanfare");
 	}
 
@@ -150,6 +163,19 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The skip button is valid only on the notice pages and only while at least one plain
+	/// present notice waits behind the one on screen.
+	/// </summary>
+	private bool IsEnableSkip()
+	{
+		if(m_PgNo != 0 && m_PgNo != 3)
+		{
+			return false;
+		}
+		return (m_SkipNum > 0);
 	}
 
 	/// <summary>
@@ -309,6 +335,67 @@
 			SpriteAwardSet(dt);
 			
 			m_DtNo++;
+		}
+	}
+
+	/// <summary>
+	/// A notice can be skipped when it exists, is not shown yet and is not an avatar award.
+	/// Avatar awards are always opened, like PageInit_00 does.
+	/// </summary>
+	private bool IsSkipNotice(MenuDataNotice.Notice dt)
+	{
+		if(dt == null)
+		{
+			return false;
+		}
+		if(dt.state)
+		{
+			return false;
+		}
+		if(dt.Type == NWNoticeList.PresentType.AVATAR)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the skippable notices from the cursor on, stopping at the first record that cannot
+	/// be skipped. Always 0 outside the notice pages.
+	/// </summary>
+	private int CountSkipNotice()
+	{
+		if(m_PgNo != 0 && m_PgNo != 3)
+		{
+			return 0;
+		}
+		var data = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataNotice>();
+		int num = 0;
+		for(int no = m_DtNo; data.IsData(no); ++no)
+		{
+			if(!IsSkipNotice(data.FindSeq(no)))
+			{
+				break;
+			}
+			num++;
+		}
+		return num;
+	}
+
+	// スキップ件数の表示
+	private void SkipInfoInit()
+	{
+		if(m_PgNo != 0 && m_PgNo != 3)
+		{
+			return;
+		}
+		if(m_SkipNum > 0)
+		{
+			SetLabelText("LblSkip", "他" + m_SkipNum + "件のお知らせをスキップ");
+		}
+		else
+		{
+			SetLabelText("LblSkip", "");
 		}
 	}
 
@@ -708,4 +795,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks every skippable notice from the cursor on as shown without opening it. When the run
+	/// stops at an unshown avatar notice the window reopens to show that award; otherwise it
+	/// closes. Does nothing on the login bonus pages.
+	/// </summary>
+	public void OnTapSkip()
+	{
+		if(!IsEnableSkip())
+		{
+			return;
+		}
+
+		var data = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataNotice>();
+		int num = 0;
+		while(data.IsData(m_DtNo))
+		{
+			var dt = data.FindSeq(m_DtNo);
+			if(!IsSkipNotice(dt))
+			{
+				break;
+			}
+			data.SetState(dt.ID);
+			m_DtNo++;
+			num++;
+		}
+		DebugCommon.Log("MenuDataNotice Skip : " +num +" , m_DtNo : " +m_DtNo);
+		m_SkipNum = 0;
+
+		var next = data.FindSeq(m_DtNo);
+		if(next != null && !next.state && next.Type == NWNoticeList.PresentType.AVATAR)
+		{
+			// m_PgNo stays as it is; page 0 switches to the avatar layout in PageInit_00.
+			SingletonMonoBehaviour<MenuManager>.Instance.ReOpen<WinPresent>();
+		}
+		else
+		{
+			base.OnTapClose();
+		}
+	}
+
 }
